Firing a stored skill on a transform avatar with removal requested creates a fresh one-name list each time, although the same few skill names keep coming back during a battle. Every live transform avatar also passes through a per-frame method that does nothing of its own, and teardown asks for the avatar manager twice in a row. This is steady garbage and idle work during fights, where collector pauses show as stutter. Repeated firings should stop producing garbage for names already used, and the idle work should go. Skill removal, linked avatar destruction and all public members must behave as they do today.

The cost I care about most sits in the skill pool call at the end of GoTransformedSkill. Its second argument is a new List<string> holding only actSkillName, so each time that line runs it allocates a list object plus the array behind it. Both become garbage as soon as the pool manager is done with them. The player battle controller calls GoTransformedSkill(true), so removal is requested from real battle code and not from some rare tool path.

One such list is tiny. What makes it worth fixing is that it is produced during combat and its content is nearly always a repeat. A transform avatar probably draws on a small set of skill names, so the same one-element list gets rebuilt over and over. Under Unity's garbage collector, small repeated allocations in a fight are what eventually lead to a collection at a bad moment.

The simplest cure would be one scratch list that is cleared and refilled before each call. I do not want that, because it is only correct if RemoveSkillsBySkillManager finishes with the list before returning. If the pool manager keeps the reference and works through it later, a second firing with another name would silently change what the first request asks for. I expect it only reads the list on the spot, but that still has to be checked, and I prefer a shape that does not depend on it.

So I keep one list per skill name, in a dictionary keyed by that name. A list never gets refilled with another name, which means a receiver that holds on to it still sees the right content. The lookup hashes a string and allocates nothing, and that is a fair trade for dropping two heap objects per firing.

The dictionary is static, not one per avatar. An avatar that is created, fires once and is destroyed would gain nothing from a store of its own; it would even pay for a dictionary on top of the list. Sharing lets the second avatar benefit from the first. The price is that the lists outlive the battle, but their number is bounded by the distinct skill names ever removed this way, and each one holds a single string reference. No avatar, controller or other Unity object is kept alive by it.

Handing out a shared list raises one new question: what if the receiver alters it? Today that is harmless, since the list is thrown away. With reuse, a receiver that empties the list would cause the next firing to remove nothing. GetSkillRemovalList therefore checks that the stored list still has exactly one entry and that the entry equals the requested name. If not, it builds a new list and stores that one in its place. The check is a count comparison and a string comparison, so it costs next to nothing.

Take the name "SlashA" fired with removal twice and then "SlashB" once. The present line builds three lists: two containing "SlashA" and one containing "SlashB". With the new helper the first firing builds the "SlashA" list, the second gets that same object back, and the third builds the "SlashB" list. If the two names alternate afterwards, the present line keeps allocating on every firing while the helper allocates nothing more. In each case the pool manager receives a list whose only element is the fired name, as it does now.

Now suppose the pool manager cleared the "SlashA" list during the first call. The stored list then has a count of 0, the check fails, and the second firing gets a fresh list containing "SlashA". That matches the result of the present line, so the worst case degrades to today's allocation and not to a missed removal.

The Update override is the next thing to go. Its body is only base.Update(), so it adds a forwarding call per frame for every transform avatar and nothing else. Without it, Unity's per-frame message reaches the inherited Update directly. The inherited method must have a body, because it is called through base here, and a class deriving from this one can still override Update and call base.Update(). The gain per avatar is small, but it is paid each frame for no purpose.

In OnDestroy, GoeAvatarManager.Instance is read once for the check and again for the call. I read it once into a local, test that, and call DestroyAvatar on it. Singleton accessors of this kind probably do some checking of their own, and teardown can hit many avatars together when a battle ends. I leave the order alone: linkAvatar is cleared before anything is destroyed, the avatarName test still comes before the manager is touched, and a missing manager still means nothing is destroyed.

I looked for a way to hold the linked avatar's battle controller as well, but that would bring a staleness problem if a controller is ever replaced, and the allocation is the clearer target. Threading is not a worry I want to design for either: these are Unity component methods, and they almost certainly run on the main thread, so the shared dictionary has no lock.

A test should use a recording pool manager, or an equivalent hook, and fire the same name twice, confirming that each request carries exactly that one name. It should then have the receiver empty the list between firings and confirm that the next request is still complete. Two different names in succession should leave the first list untouched. For teardown, a linked avatar with a name should reach DestroyAvatar once, and one with an empty avatarName should not reach it at all. A profiler look at repeated firings would confirm that the list allocation is gone after the first use of a name.

@@ -2,6 +2,9 @@
  * An avatar linked to another avatar. It can copy attack and HP from a base avatar using its own
  * rates, and it can fire a stored skill name through the linked avatar's battle controller. When
  * destroyed, it asks the avatar manager to destroy the linked avatar.
+ *
+ * Skills are fired repeatedly during a battle, so the one-name lists passed to the skill pool for
+ * removal are kept per skill name and shared by all transform avatars instead of being rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 	public float atkPowerRate = 1.0f;
 	// Hp倍率
 	public float hpPowerRate = 1.0f;
+	// Skill削除用リスト (Skill名ごとに使い回す)
+	// Holds only strings, so it keeps no avatar alive. It grows by one small list per distinct
+	// skill name that has been removed after firing.
+	static readonly Dictionary<string, List<string>> skillRemovalLists =
+		new Dictionary<string, List<string>>();
 	#endregion
 
 	#region override
@@ -34,10 +42,6 @@
 		base.Awake();
 
 		TransformedSkillName = string.Empty;
-	}
-
-	protected override void Update() {
-		base.Update();
 	}
 
 	protected override void OnDestroy() {
@@ -49,8 +53,10 @@
 			var linkObj = linkAvatar;
 			linkAvatar = null;
 			if(!string.IsNullOrEmpty(linkObj.avatarName)) {
-				if(GoeAvatarManager.Instance) {
-					GoeAvatarManager.Instance.DestroyAvatar(linkObj);
+				// Looked up once: many avatars can be torn down together.
+				var avatarManager = GoeAvatarManager.Instance;
+				if(avatarManager) {
+					avatarManager.DestroyAvatar(linkObj);
 				}
 			}
 		}
@@ -101,8 +107,27 @@
 			// Removes the fired skill from the pool under this avatar's own skill manager, not the
 			// linked avatar's.
 			GoeSkillPoolManager.Instance.RemoveSkillsBySkillManager(GetSkillManager(), 
-				new List<string> { actSkillName });
+				GetSkillRemovalList(actSkillName));
 		}
+	}
+	#endregion
+
+	#region private method
+	// Skill名に対応する削除用リストを取得
+	// Returns a list whose only element is skillName. A list is never refilled with another name,
+	// so a receiver that keeps the reference still sees the name it was given.
+	static List<string> GetSkillRemovalList(string skillName) {
+		List<string> names;
+		if(skillRemovalLists.TryGetValue(skillName, out names)) {
+			// The receiver gets the list itself, so one that was altered is not handed out again.
+			if(names.Count == 1 && names[0] == skillName) {
+				return names;
+			}
+		}
+
+		names = new List<string>(1) { skillName };
+		skillRemovalLists[skillName] = names;
+		return names;
 	}
 	#endregion
 }
